After the selected shop row scrolls out of view and its recycled row is rebound to another entry, the shared toggle group is left allowing switch-off for good. Clicking the selected row then turns it off: no row stays highlighted, but the shop still treats that entry as selected. Rebinding rows should never weaken the rule that exactly one row stays selected.

Each bind in OnRenderer first forces `toggle.isOn = false` and only then refreshes `uiShopItemDate`. In a group whose `allowSwitchOff` is false, that write is undone when the row is the only one on, so a recycled row that used to be the selected one stays lit. UpItemData handles this case. If the row is on but its ShopID is not `selectID`, it sets `allowSwitchOff = true` on the shared group. Its else branch can then clear the toggle. Nothing in UpItemData sets the flag back. It becomes false again only when the user picks a different row through OnValueChanged.

An example shows the effect. Say `selectID` is 7 and the group forbids switch-off. The row bound to 7 scrolls away and is rebound to entry 9 while no other row is on. Under the present lines, the reset in OnRenderer is undone. UpItemData then sees the toggle on with a different ID, opens the group and clears the row. The group stays open. When entry 7 scrolls back, its row is turned on. A click on it now switches it off. OnValueChanged ignores `false`, so `selectID` stays 7 while nothing is highlighted. Under the new lines, rebinding to 9 opens the group only for the single write that clears the row, then restores its earlier setting (false here). Clicking the entry 7 row later leaves it on.

The early reset in OnRenderer is also part of the problem. It is the line that leaves the toggle in a state where UpItemData has to guess. It runs against the previous entry's data and does nothing that UpItemData does not already decide. I drop it, and UpItemData becomes the one place that sets the toggle. For the selected entry it sets `isOn = true`. The old two-branch form would instead write false when the toggle was already on and only stayed lit because the group undid the write. Setting true on a row that is already on does nothing. Setting it on a row that is off still fires OnValueChanged, and that handler returns early because the IDs match. For any other entry, the row is cleared only if it is actually on, with switch-off allowed just for that one write.

I considered setting `allowSwitchOff` to false whenever the selected row binds. That would make the group strict even before the user has picked anything, when `selectID` is probably still its initial value. Saving and restoring the flag keeps whatever mode the group was in, which is the smaller and safer change. The surrounding comment is rewritten to describe the temporary opening instead of the permanent one.

A test should bind a row to the selected ID and rebind it to another ID. It should then assert that the group's `allowSwitchOff` is false again, that the new row is off, and that clicking the selected row leaves it on. A second case should check that a first bind, before any selection exists, leaves the group's mode as it was.

@@ -60,7 +60,6 @@
     protected override void OnRenderer()
     {
         base.OnRenderer();
-        toggle.isOn = false;
         uiShopItemDate = (UIShopItemDate)mData;
         UpItemData();
         IsShoping();
@@ -68,21 +67,20 @@
 
     private void UpItemData()
     {
-        // A toggle in a group that forbids switching off can stay on when it is the only one on.
-        // Allowing switch-off here lets the else branch below clear a row that is no longer
-        // selected.
-        if (toggle.isOn && uiShopItemDate.ShopID != UIShopMgr.Instance.selectID)
-        {
-            UIShopMgr.Instance.GetToggleGroup().allowSwitchOff = true;
-        }
-
-        if (!toggle.isOn && uiShopItemDate.ShopID == UIShopMgr.Instance.selectID)
+        ToggleGroup toggleGroup = UIShopMgr.Instance.GetToggleGroup();
+        if (uiShopItemDate.ShopID == UIShopMgr.Instance.selectID)
         {
             toggle.isOn = true;
         }
-        else
+        else if (toggle.isOn)
         {
+            // A toggle in a group that forbids switching off can stay on when it is the only one on.
+            // Switch-off is allowed only long enough to clear this row, then the group's setting is
+            // restored so the selected row cannot be clicked off later.
+            bool allowSwitchOff = toggleGroup.allowSwitchOff;
+            toggleGroup.allowSwitchOff = true;
             toggle.isOn = false;
+            toggleGroup.allowSwitchOff = allowSwitchOff;
         }
 
         // The label shows the item's mergeOrder.
